The object editor tests only ever start from properties that have no stored value, apart from the integer Count. Nothing checks that the editor shows a stored text, check box, date, single choice or set of flags when it opens, or that saving over such values updates them instead of piling up extra rows. Value reads a single column, so a duplicate row would go unnoticed. I want tests that load every such kind of stored value, change it and save it. They should also confirm that each property still has exactly one stored row afterwards, including after a failed save that was then cancelled.

The first object editor test gives every data type but TextualFixed a property, but only Count has a stored value before the form opens. The test checks that its text box shows "3", then types "42" and saves. Every other property starts empty. So the object editor tests never check that the editor loads a stored string, boolean, date or categorical value into its control. It also never checks what saving over such a value does to the table.

There is a quieter gap in how stored values are read back. Value runs a select of one column for the object and property and hands back whatever Database.Execute returns. That is probably the first column of the first row. SetValue's comment says each call inserts a new row, so the table does not force one row per object and property. If the save inserted a fresh row instead of updating the old one, Value could still return one of the two, and the assertion would pass or fail by chance. Count in the first test is exactly that case: 3 is stored, 42 is saved, and the test only compares a value.

I want three things. The first is a way to count the rows for an object and property. The second is a new test that starts with a stored value in each of several kinds, checks what the editors show, changes every one and checks both the new values and the row counts. The third is a row-count check where existing tests already overwrite or must leave values alone.

For the count I add a small Data helper next to Value, RowCount. It runs select count(*) with the same where clause and parameters as Value, and it passes the result through Convert.ToInt32. The scalar's runtime type depends on the database provider, so it may be int or long. The conversion keeps the assertions written against a plain 1. Its summary says why it exists: Value alone cannot tell one row from two.

The flags editor needs a helper too. The first test ticks boxes with a foreach that sets Checked and then invokes the private OnClick handler, because setting Checked in code raises no Click. For a property that already has flags stored, I need to untick as well as tick. So I add Tick(flags, names). It makes exactly the named boxes checked, and it runs OnClick only for boxes whose state actually changes. That last part matters for keeping the first test's behaviour. Today the foreach never touches Parking. With Tick, Parking is already unchecked, so it is skipped, and the handler runs for Wifi and Garden just as before. Invoking OnClick for an unchanged box might toggle or recompute something in the editor, and I would rather not find out in a refactor.

Alongside Tick I add Ticked, which returns the texts of the checked boxes sorted by text. Sorting keeps the assertion free of any assumption about the order in which All walks the controls. I reuse Tick in the first test in place of the foreach, and the comment about Click moves into Tick's summary.

Before ticking in the first test, I also assert that Ticked is empty. Nothing is stored for Features there, so no box should start checked. That tightens the test without loosening anything. At the end of that test I add a row-count check for Count. With a stored 3 and a saved 42, the value assertion stays 42L and RowCount must be 1. If the save inserted a row, the count would be 2, whatever Value happened to read.

The new test, ObjectEditorShowsStoredValuesAndOverwritesThem, uses the same two categorical types as the first test, built by NewCategorical. The colours are Red, Green and Blue with codes 1, 2 and 4. The features are Wifi, Parking and Garden with codes 1, 2 and 4. It adds Title, Approved, Built, Colour and Features, then stores a value for each: "Old press", true, 2 January 2019, 4 for Blue, and 3 for Wifi plus Parking.

Once the editor opens, the test expects the following. The Title box reads "Old press". The check box state is Checked. The date picker holds 2019-01-02. The combo's SelectedValue is 4L, which matches how the first test sets SelectedValue to 2L and reads back a long. Ticked gives Parking and Wifi in sorted order.

Then the test writes new values. Title becomes "New press" and Approved is set to Unchecked. Built becomes 4 March 2021 and Colour becomes 1L for Red. Tick(flags, "Parking", "Garden") unticks Wifi, leaves Parking alone and ticks Garden. That gives 2 + 4 = 6, where the old stored 3 was 1 + 2. After OK and the wait for the form to close, Errors must be empty. The values read back must be "New press", false, 2021-03-04, 1L and 6L, and every one of the five properties must have exactly one row.

Storing 3 and expecting 6 also guards against a flags editor that only adds bits to the stored code. Such an editor would give 7, so the change must really clear Wifi.

Unchecking Approved is the deliberate edge case for the boolean. Setting the state to Unchecked should store false rather than null. Checked and Unchecked are the two states a stored true or false maps to, and the indeterminate state is not exercised here. Storing false is the editor's job, not something I can confirm from these lines, and the test is what pins it down.

The cancel test gets sharper too. After a save that is blocked by three broken limits and then a Cancel, it already asserts that Count still holds 3. I add three checks. Title and Length must have no stored value at all, so Value returns null, the same way the grid test asserts null for an object nobody edited. Count must still have exactly one row. A failed save that half-wrote rows before the rules stopped it would now fail the test instead of hiding behind the unchanged 3.

I considered a different route: making Value itself throw when more than one row matches, for example by selecting the count and the value together. That would change a helper that the grid tests lean on for null checks, and it would mix two questions into one call. A separate RowCount keeps Value as it is and makes the one-row expectation explicit where it matters.

I also leave SetValue alone, still inserting blindly. Tests use it to seed state, and its comment already says it inserts a row per call.

The file header says the tests read stored values back through Value. I extend that sentence to mention the row counting, so the header stays true.

Nothing outside this test class changes. The new helpers are private, the existing tests keep every assertion they had, and the first test's flag handling runs the same handler on the same boxes.

@@ -3,8 +3,9 @@
  * write a class, its properties, objects and stored values straight into the tables. The UI
  * helpers then find each property's editor by its label, reach private click and key handlers by
  * reflection, and wait for asynchronous loads. Each test fills in or clicks the controls, closes
- * the form with OK or Cancel, and reads the stored values back through Value. The tests also check
- * that no error was reported along the way.
+ * the form with OK or Cancel, and reads the stored values back through Value, counting the rows
+ * where a save must update a stored value rather than add one. The tests also check that no
+ * error was reported along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,17 @@
             return Database.Execute("select " + column + " from generic_object_value where generic_object_id = @o and generic_class_property_id = @p",
                 "@o", objectId, "@p", m_properties[property]);
         }
+
+        /// <summary>
+        /// Counts the rows stored for the object and property. Value reads one column of whichever
+        /// row comes back, so a save that inserts a second row instead of updating the first would
+        /// pass unnoticed without this count.
+        /// </summary>
+        int RowCount(Guid objectId, string property)
+        {
+            return Convert.ToInt32(Database.Execute("select count(*) from generic_object_value where generic_object_id = @o and generic_class_property_id = @p",
+                "@o", objectId, "@p", m_properties[property]));
+        }
         #endregion
 
         #region UI helpers
@@ -142,6 +154,26 @@
         /// or ComboBox.
         /// </summary>
         static T Inner<T>(CtlDataTypeBase editor) where T : Control => All(editor).OfType<T>().First();
+
+        /// <summary>
+        /// Leaves exactly the named boxes of a flags editor checked. Setting Checked in code does
+        /// not raise Click, so the editor's OnClick handler is run for each box whose state
+        /// changes; boxes already in the wanted state are left alone.
+        /// </summary>
+        static void Tick(CtlDataTypeBase flags, params string[] names)
+        {
+            foreach (CheckBox box in All(flags).OfType<CheckBox>())
+            {
+                bool wanted = names.Contains(box.Text);
+                if (box.Checked == wanted)
+                    continue;
+                box.Checked = wanted;
+                Invoke(flags, "OnClick", box, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>The texts of the checked boxes of a flags editor, in alphabetical order.</summary>
+        static string[] Ticked(CtlDataTypeBase flags) => All(flags).OfType<CheckBox>().Where(b => b.Checked).Select(b => b.Text).OrderBy(t => t).ToArray();
 
         /// <summary>Runs the private handler that a click on the control runs.</summary>
         static void Invoke(object target, string handler, params object[] arguments)
@@ -220,14 +252,10 @@
             // Code 2 is "Green", the second of the colours.
             Inner<ComboBox>(Editor(form, "Colour")).SelectedValue = 2L;
             CtlDataTypeBase flags = Editor(form, "Features");
-            // Setting Checked in code does not raise Click, so the editor's OnClick handler is run
-            // for each box. Ticking Wifi (1) and Garden (4) but not Parking (2) should store 1 + 4
-            // = 5.
-            foreach (CheckBox box in All(flags).OfType<CheckBox>().Where(b => b.Text != "Parking"))
-            {
-                box.Checked = true;
-                Invoke(flags, "OnClick", box, EventArgs.Empty);
-            }
+            // Nothing is stored for Features, so no box starts ticked. Ticking Wifi (1) and Garden
+            // (4) but not Parking (2) should store 1 + 4 = 5.
+            Assert.Empty(Ticked(flags));
+            Tick(flags, "Wifi", "Garden");
             Button(form, "OK").PerformClick();
             // Errors must still be empty once the form has closed, so the save raised no error.
             WaitFor(() => !form.Visible);
@@ -244,6 +272,57 @@
             Assert.Equal(reference, Value(objectId, "Ref", "guid_value"));
             Assert.Equal(2L, Value(objectId, "Colour", "integer_value"));
             Assert.Equal(5L, Value(objectId, "Features", "integer_value"));
+            // The stored 3 was overwritten by 42, not joined by a second row.
+            Assert.Equal(1, RowCount(objectId, "Count"));
+        }
+
+        [Fact]
+        public void ObjectEditorShowsStoredValuesAndOverwritesThem()
+        {
+            // Every property starts with a stored value, so the editors must show it on load and
+            // the save must update the existing row of each property rather than add another.
+            Guid colours = NewCategorical(false, "Red", "Green", "Blue");
+            Guid features = NewCategorical(true, "Wifi", "Parking", "Garden");
+            AddProperty("Title", DataTypeEnum.TextualShort);
+            AddProperty("Approved", DataTypeEnum.CheckBox);
+            AddProperty("Built", DataTypeEnum.Date);
+            AddProperty("Colour", DataTypeEnum.CategoricalDataType, categoricalId: colours);
+            AddProperty("Features", DataTypeEnum.CategoricalDataType, categoricalId: features);
+            m_projectId = NewProject();
+            Guid objectId = NewObject(m_projectId, "Press");
+            SetValue(objectId, "Title", "string_value", "Old press");
+            SetValue(objectId, "Approved", "bool_value", true);
+            SetValue(objectId, "Built", "date_value", new DateTime(2019, 1, 2));
+            // Blue is code 4; Wifi and Parking together are 1 + 2 = 3.
+            SetValue(objectId, "Colour", "integer_value", 4L);
+            SetValue(objectId, "Features", "integer_value", 3L);
+
+            FormGenericObjectEdit form = ShowEditor(objectId);
+            Assert.Equal("Old press", Inner<TextBox>(Editor(form, "Title")).Text);
+            Assert.Equal(CheckState.Checked, Inner<CheckBox>(Editor(form, "Approved")).CheckState);
+            Assert.Equal(new DateTime(2019, 1, 2), Inner<CtlDateTimePicker>(Editor(form, "Built")).Value);
+            Assert.Equal(4L, Inner<ComboBox>(Editor(form, "Colour")).SelectedValue);
+            CtlDataTypeBase flags = Editor(form, "Features");
+            Assert.Equal(new[] { "Parking", "Wifi" }, Ticked(flags));
+
+            Inner<TextBox>(Editor(form, "Title")).Text = "New press";
+            Inner<CheckBox>(Editor(form, "Approved")).CheckState = CheckState.Unchecked;
+            Inner<CtlDateTimePicker>(Editor(form, "Built")).Value = new DateTime(2021, 3, 4);
+            // Red is code 1.
+            Inner<ComboBox>(Editor(form, "Colour")).SelectedValue = 1L;
+            // Unticks Wifi and ticks Garden, leaving Parking (2) and Garden (4): 2 + 4 = 6.
+            Tick(flags, "Parking", "Garden");
+            Button(form, "OK").PerformClick();
+            WaitFor(() => !form.Visible);
+
+            Assert.Equal("", Errors);
+            Assert.Equal("New press", Value(objectId, "Title", "string_value"));
+            Assert.Equal(false, Value(objectId, "Approved", "bool_value"));
+            Assert.Equal(new DateTime(2021, 3, 4), Value(objectId, "Built", "date_value"));
+            Assert.Equal(1L, Value(objectId, "Colour", "integer_value"));
+            Assert.Equal(6L, Value(objectId, "Features", "integer_value"));
+            foreach (string property in new[] { "Title", "Approved", "Built", "Colour", "Features" })
+                Assert.Equal(1, RowCount(objectId, property));
         }
 
         [Fact]
@@ -326,6 +405,11 @@
             WaitFor(() => !form.Visible);
             // Cancel leaves the stored 3 in place, even after the failed save.
             Assert.Equal(3L, Value(objectId, "Count", "integer_value"));
+            // Nor did the failed save write a row for the other two properties or a second row
+            // for Count.
+            Assert.Null(Value(objectId, "Title", "string_value"));
+            Assert.Null(Value(objectId, "Length", "decimal_value"));
+            Assert.Equal(1, RowCount(objectId, "Count"));
         }
 
         [Fact]
